The item editor has no way to refuse an action and leaves stale state behind after the list changes. A handler that finds invalid data while reading the controls still gets the include or alter request right after. After a removal the old row index is kept and Remover stays enabled, so a second click removes the wrong row or fails on a shorter list. After an inclusion the editor keeps the object that was added, so the next Adicionar adds the same instance again. The editor should let handlers veto any of these actions, begin a fresh item on its own after an inclusion or removal, and offer a button that throws away what was typed.

Today `ItensEditor` drives everything through `Dispara`, which raises `Acao` and keeps a replaced `ObjetoEmEdicao`. It never tells the caller whether the handler accepted the action. `Confirma` raises `RecuperaEditor` and then the confirming action, one straight after the other. A handler that reads the controls, finds an empty or invalid field and wants to stop therefore has no clean way to do it. It can only throw, or it can return quietly and then get `IncluiItem` or `AlteraItem` anyway with a half-filled object. Callers cast `e.ObjetoEmEdicao` and switch on `e.Acao`, and they have no field in which to answer.

The second weakness is what happens to the editor's own state after the list changes. The remove button's click calls `Dispara(RemoveItem, removerButton, itemIndex)` and nothing more. `itemIndex` and `objetoEmEdicao` keep pointing at the row that was just removed, and `alterarButton`/`removerButton` stay enabled. Take a list of three items where the user picks the third row. `SelectedRows[0]` is 3, so `indice` is 2. The user clicks Remover and the handler does `RemoveAt(2)`. If the user clicks Remover again, the same index 2 is sent to a list that now holds two items, and `RemoveAt(2)` throws. With a longer list it silently removes whichever item moved into that position. Clicking Alterar instead would overwrite that neighbour with the removed object.

Inclusion has a related flaw. `Confirma` creates a new object only when `itemIndex >= 0` or `objetoEmEdicao == null`. After a new item has been added, `itemIndex` is still -1 and `objetoEmEdicao` is the very instance now in the list. A second click on Adicionar therefore reads the controls into that same instance, and `IncluiItem` receives it again. The list ends up with one object twice, and both rows change together. When the included item started from a list row (`itemIndex >= 0`), the index stays on that row after the inclusion. Alterar would then replace that row with the object that was just added.

The fix for the veto is a `Cancelar` flag on `ItensEditorEventArgs`, with a `Dispara` that returns whether the action went ahead. The constructor keeps its four parameters, because other code builds these args directly with `ObjetoEmEdicao`, an action, a control and an index. The flag has a settable property with a default of false, so every handler that ignores it behaves exactly as before. I considered a separate validation event. A flag on the args the handlers already receive fits better, because callers already switch on `e.Acao` in a single method. Setting `e.Cancelar = true` in the `RecuperaEditor` branch is the natural place to reject bad input. In `MostraEditor` the flag has no effect, because `Mostra` has nothing to undo, and the doc comment says so.

`Confirma` stops as soon as `RecuperaEditor` is cancelled, so the confirming action is not raised. It also stops if the confirming action itself is cancelled. In both cases the editor keeps the object and index it had, and the user can correct the controls and try again. One case I walked through is Adicionar clicked while a list row is shown. The existing rule swaps in a fresh object first. If the reading is then vetoed, `itemIndex` still points at the row and `objetoEmEdicao` is the fresh object filled from the controls. A later Alterar reads the controls into it again and replaces the row, which is still correct.

For the reset I want a fresh item to begin after a successful inclusion or removal. That means `Mostra(origem, -1, NovoObjeto())`, which disables Alterar and Remover and raises `MostraEditor` so the handler clears its controls. The comment in `Dispara` shows that handlers may already call `OnInclusao` from inside the event, and the editor deliberately keeps the item they begin. Resetting on top of that would raise `MostraEditor` a second time and throw away the object the handler just created. So the reset happens only when, after the action, `itemIndex` and `objetoEmEdicao` are still the index and object captured just before it. If the handler started another item or chose another row, the editor respects that. The comparison is by reference, since both values are typed `object`.

Capturing the index before the action matters for the inclusion-from-row case. The index passed to `IncluiItem` is -1, but the editor's `itemIndex` may be 2. Comparing against the value passed in would skip the reset exactly when it is needed most. Both `Confirma` and the new `Remove` therefore capture `itemIndex` and `objetoEmEdicao` themselves. The reset passes the button as `ControleOrigem`. Handlers that move focus when `e.ControleOrigem is Button` will then put the cursor back in the first field for the next entry. I leave `AlteraItem` without a reset, since the altered row is still in the list and still chosen.

Removal also needs a guard before it starts. Before any row is chosen or `OnInclusao` is called, `itemIndex` is -1 but the Alterar and Remover buttons are still enabled from the designer. A click there would today raise `AlteraItem` or `RemoveItem` with index -1, and handlers doing `RemoveAt(e.ItemIndex)` would throw. When the buttons are assigned, they now take `Enabled = itemIndex >= 0`, which is the same rule `Mostra` applies. Their click handlers also do nothing while `itemIndex < 0`.

The row-selection handler has a similar hole. It computes `indice = e.SelectedRows[0] - 1` and checks only `indice < itens.Count`, so a selection that maps to -1 makes `itens[-1]` throw. I move the lookup and clone into a helper that checks both bounds. A negative index now shows a new item through `NovoObjeto()`, just as `OnInclusao` does. Before, when the data source was not an `IList`, it showed a null object with a negative index.

The same helper serves the discard feature. A `CancelarButton` property, wired like the other buttons, re-shows the chosen list row when `itemIndex >= 0`, as a fresh clone when the item is `ICloneable`. When no row is chosen it shows a new object. This reuses `Mostra`, so the button states and the `MostraEditor` event work as they do for a normal row choice. Callers that never assign the button are not affected. The clone is taken again from the grid's list, not from `objetoEmEdicao`, because after a vetoed `RecuperaEditor` that object may already hold the rejected values.

Here are two examples under the new lines. In the removal case above, after `RemoveAt(2)` the handler leaves the state alone, so the editor shows a new object with index -1 and Remover is disabled. No second `RemoveItem` with index 2 can happen. When a new item is added twice in a row, the first Adicionar includes object A and then shows a new object B. The second Adicionar reads the controls into B and includes B. The list holds A and B, not A twice.

The class summary comment is updated to describe the veto, the automatic fresh item and the discard button. The comment in `Confirma` about which object is included stays true, and I add short comments at the points where the editor stops or resets.

A test should pin down several things. Setting `Cancelar` in `RecuperaEditor` must prevent `IncluiItem` from being raised. Two successive Adicionar clicks must deliver two distinct instances. After a `RemoveItem` that the handler does not interfere with, `MostraEditor` must follow with `ItemIndex` -1, and the Alterar and Remover buttons must be disabled. A handler that calls `OnInclusao` inside `IncluiItem` must see exactly one `MostraEditor`, not two. A Remover click before any row is chosen must raise nothing.

@@ -27,6 +27,7 @@
 		private TipoAcaoItensEditor acao;
 		private Control controleOrigem;
 		private int itemIndex;
+		private bool cancelar;
 
 		public ItensEditorEventArgs(object objetoEmEdicao, TipoAcaoItensEditor acao, Control controleOrigem, int itemIndex)
 		{
@@ -62,12 +63,26 @@
 		{
 			get { return itemIndex; }
 		}
+
+		/// <summary>
+		/// Posto em true pelo tratador, desiste da ação: em RecuperaEditor, o item lido dos controles
+		/// não chega a ser incluído ou alterado; em IncluiItem, AlteraItem e RemoveItem, o editor
+		/// continua com o item como estava. Em MostraEditor não tem efeito.
+		/// </summary>
+		public bool Cancelar
+		{
+			get { return cancelar; }
+			set { cancelar = value; }
+		}
 	}
 
 	/// <summary>
-	/// Edição de uma lista de itens com um grid e os botões Adicionar, Alterar e Remover: escolher
-	/// uma linha a mostra nos controles; cada botão lê os controles no item em edição e pede ao
-	/// tratador de Acao que o inclua, altere ou remova.
+	/// Edição de uma lista de itens com um grid e os botões Adicionar, Alterar, Remover e Cancelar:
+	/// escolher uma linha a mostra nos controles; Adicionar e Alterar leem os controles no item em
+	/// edição e pedem ao tratador de Acao que o inclua ou altere; Remover pede que o tire da lista;
+	/// Cancelar volta a mostrar o item como estava. O tratador pode desistir de qualquer ação com
+	/// Cancelar nos argumentos. Depois de incluir ou remover, o editor começa um item novo, a não ser
+	/// que o tratador já tenha começado outro.
 	/// </summary>
 	public class ItensEditor : Component
 	{
@@ -76,6 +91,7 @@
 		private Button adicionarButton;
 		private Button alterarButton;
 		private Button removerButton;
+		private Button cancelarButton;
 		private object objetoEmEdicao;
 		private int itemIndex = -1;
 
@@ -128,7 +144,15 @@
 			set
 			{
 				alterarButton = value;
-				alterarButton.Click += delegate { Confirma(TipoAcaoItensEditor.AlteraItem, alterarButton, itemIndex); };
+				alterarButton.Enabled = itemIndex >= 0;
+				alterarButton.Click += delegate
+				{
+					// Sem uma linha da lista escolhida não há o que alterar.
+					if (itemIndex >= 0)
+					{
+						Confirma(TipoAcaoItensEditor.AlteraItem, alterarButton, itemIndex);
+					}
+				};
 			}
 		}
 
@@ -138,7 +162,22 @@
 			set
 			{
 				removerButton = value;
-				removerButton.Click += delegate { Dispara(TipoAcaoItensEditor.RemoveItem, removerButton, itemIndex); };
+				removerButton.Enabled = itemIndex >= 0;
+				removerButton.Click += delegate { Remove(); };
+			}
+		}
+
+		/// <summary>
+		/// Botão que desfaz o que foi digitado nos controles: volta a mostrar a linha da lista
+		/// escolhida ou, num item novo, um objeto novo.
+		/// </summary>
+		public Button CancelarButton
+		{
+			get { return cancelarButton; }
+			set
+			{
+				cancelarButton = value;
+				cancelarButton.Click += delegate { Descarta(cancelarButton); };
 			}
 		}
 
@@ -150,13 +189,36 @@
 			Mostra(null, -1, NovoObjeto());
 		}
 
+		private void Descarta(Control origem)
+		{
+			// A cópia vem de novo da lista: o item em edição pode já ter o que o tratador recusou.
+			if (itemIndex >= 0)
+			{
+				Mostra(origem, itemIndex, CopiaDoItem(itemIndex));
+			}
+			else
+			{
+				Mostra(origem, -1, NovoObjeto());
+			}
+		}
+
 		private void grid_RowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
 		{
 			int indice = e.SelectedRows[0] - 1;
-			IList itens = grid.DataSource as IList;
-			object item = itens != null && indice < itens.Count ? itens[indice] : null;
+			if (indice < 0)
+			{
+				Mostra(grid, -1, NovoObjeto());
+				return;
+			}
+			Mostra(grid, indice, CopiaDoItem(indice));
+		}
+
+		private object CopiaDoItem(int indice)
+		{
+			IList itens = grid != null ? grid.DataSource as IList : null;
+			object item = itens != null && indice >= 0 && indice < itens.Count ? itens[indice] : null;
 			ICloneable clonavel = item as ICloneable;
-			Mostra(grid, indice, clonavel != null ? clonavel.Clone() : item);
+			return clonavel != null ? clonavel.Clone() : item;
 		}
 
 		private void Mostra(Control origem, int indice, object objeto)
@@ -181,15 +243,53 @@
 			{
 				objetoEmEdicao = NovoObjeto();
 			}
-			Dispara(TipoAcaoItensEditor.RecuperaEditor, origem, indice);
-			Dispara(acao, origem, indice);
-		}
-
-		private void Dispara(TipoAcaoItensEditor acao, Control origem, int indice)
+			// Um item recusado na leitura dos controles não chega à lista.
+			if (!Dispara(TipoAcaoItensEditor.RecuperaEditor, origem, indice))
+			{
+				return;
+			}
+			int mostrado = itemIndex;
+			object confirmado = objetoEmEdicao;
+			if (!Dispara(acao, origem, indice))
+			{
+				return;
+			}
+			// O item incluído já é da lista: o próximo Adicionar começa de um objeto novo.
+			if (acao == TipoAcaoItensEditor.IncluiItem)
+			{
+				ReiniciaSeIntocado(origem, mostrado, confirmado);
+			}
+		}
+
+		private void Remove()
+		{
+			if (itemIndex < 0)
+			{
+				return;
+			}
+			int mostrado = itemIndex;
+			object removido = objetoEmEdicao;
+			if (Dispara(TipoAcaoItensEditor.RemoveItem, removerButton, mostrado))
+			{
+				// As linhas seguintes sobem uma posição: o índice guardado já não é o do item removido.
+				ReiniciaSeIntocado(removerButton, mostrado, removido);
+			}
+		}
+
+		private void ReiniciaSeIntocado(Control origem, int indice, object objeto)
+		{
+			// O tratador que já começou outro item (OnInclusao) ou escolheu outra linha fica com ele.
+			if (itemIndex == indice && objetoEmEdicao == objeto)
+			{
+				Mostra(origem, -1, NovoObjeto());
+			}
+		}
+
+		private bool Dispara(TipoAcaoItensEditor acao, Control origem, int indice)
 		{
 			if (Acao == null)
 			{
-				return;
+				return true;
 			}
 			object objeto = objetoEmEdicao;
 			ItensEditorEventArgs e = new ItensEditorEventArgs(objeto, acao, origem, indice);
@@ -199,6 +299,7 @@
 			{
 				objetoEmEdicao = e.ObjetoEmEdicao;
 			}
+			return !e.Cancelar;
 		}
 
 		private object NovoObjeto()
